In the storehouse window, the third storage figure reads "0" while the building is below its unlock level, styled exactly like a real amount. Players can't tell a locked figure from an empty one. Show it in a distinct, Inspector-adjustable colour while locked, and in its normal colour once unlocked.

The third label has two states. Below the level in the first argument of GameConfig row 11 it is set to a literal "0"; from that level on it shows the storage boost divided by 1000. Only the text separates them, and a boost of zero makes the unlocked figure a zero too. Nothing on the label says that the number is locked rather than genuinely empty.

I could replace the "0" with a phrase naming the required level, but that brings in wording that would need translating and might not fit the space of a number. A tint keeps the text as it is and reuses the comparison already made here. The locked colour belongs next to the other public fields so that it can be tuned in the Inspector, with grey as the default. An instance that has no stored value for it should simply start with that grey.

The unlocked colour must stay whatever the label already has, so I don't want to hard-code white. I read it from the label once, just before this method tints it for the first time, and keep it. Reading it on every run would be wrong: after one locked pass the label is already grey, and the grey would be taken for the normal colour. Doing the read here also avoids depending on some other setup step having run first. If other code recolours this label later, the next refresh would override it; I think that is unlikely, but it should be checked.

Take an unlock level of 5. At level 4 the label shows "0" in its normal colour today; it will show "0" in grey. At level 5 the comparison is false, so the label keeps its own colour and a boost of 25000 still gives 25. A test should run the refresh twice at level 4 and then once at level 5, and expect the original colour back. Callers that open the window through InitStoreHouse(info) need no change.

@@ -26,6 +26,13 @@
     public UILabel[] ResourceNum;
     public GameObject InfoBottom;
     public UITexture StoreTex;
+    /// <summary>
+    /// 未解锁时第三项数值的颜色
+    /// </summary>
+    public Color LockedNumColor = Color.gray;
+    // The third label's own colour, read once before the label is first tinted.
+    Color unlockedNumColor;
+    bool unlockedNumColorRead;
     GameObject buildPrefab;
     //建筑物数据模型
     S2CBuildingInfo info;
@@ -169,11 +176,19 @@
 
         var mainCityLv = Game.CityMgr.BuildLevel(BuildingType.Storehouse);
         var arg = ExlField_GameConfig.GetArg1(11);
-
-        // The third label stays "0" while the storehouse level is below the first argument of
-        // GameConfig row 11; from that level on, it shows the same boost divided by 1000, so 25000
-        // gives 25.
-        if (mainCityLv < int.Parse(arg))
+        bool locked = mainCityLv < int.Parse(arg);
+
+        if (!unlockedNumColorRead)
+        {
+            unlockedNumColor = ResourceNum[2].color;
+            unlockedNumColorRead = true;
+        }
+        ResourceNum[2].color = locked ? LockedNumColor : unlockedNumColor;
+
+        // The third label stays "0", in LockedNumColor, while the storehouse level is below the
+        // first argument of GameConfig row 11; from that level on, it shows the same boost divided
+        // by 1000 in its own colour, so 25000 gives 25.
+        if (locked)
         {
             ResourceNum[2].text = "0";
         }
